Properties of type ObjectId can be read from XML and written back to XML, but there is no way to create one directly. Callers have to build the Property by hand and spell out the type string themselves. Please add a way to construct ObjectId properties that matches the other property types. A property whose ObjectId value is null should also serialize the way a null Time property does, without failing.

Most property types the class knows have a typed constructor: string, int, float, double, bool and Time each have a `createProperty` overload that sets the name, value and type constant. `OBJECTID_TYPE` is one exception. `fromXml` turns an element with type "ObjectId" into a property whose value comes from `ObjectIdTools.construct(sv)`, and `toXml` writes it back through `ObjectIdTools.toString((ObjectId)o)`. Only the construction side is missing. Code that wants to send an ObjectId property today has to create a `Property` itself, assign `OBJECTID_TYPE` and hope the value really is an `ObjectId`. That duplicates what the other overloads already do, and it is easy to get wrong.

The natural fix is one more overload, `createProperty(string name, ObjectId val)`, shaped exactly like its siblings. It has the same `ArgumentNullException` for a null name and stores the value as the object itself rather than as its string form. I store the object because `fromXml` also produces the object, so a property built in code and one read from XML carry the same kind of value, and `toXml` can keep converting at serialization time. Storing the string form would break the `(ObjectId)o` cast in `toXml`. Existing calls should be unaffected. The callers pass typed arguments such as a string or an int, and a bare `null` literal was already ambiguous between the string and Time overloads, so the new overload creates no new ambiguity.

The second concern is a null value. The Time overload accepts null, and `toXml` guards it with `null == o ? null : ...` before touching the object. The ObjectId branch casts and calls `ObjectIdTools.toString` unconditionally. If `ObjectId` is a value type, the unboxing cast of null throws. If it is a class, the result depends on how `ObjectIdTools.toString` treats null, which probably nothing guarantees. I will add the same guard as the Time branch so that a null ObjectId yields a null `sv`, which is then passed to `SetAttribute("value", sv)` exactly as the Time case already does. Values that are not null go through the unchanged call, so their output stays identical.

Two examples. Suppose a caller wants a property named "owner" with an ObjectId that `ObjectIdTools.toString` renders as "A1". Today it must construct `Property` manually. With the new overload, `createProperty("owner", id)` returns name "owner", type "ObjectId" and value `id`, and `toXml` writes `name="owner" type="ObjectId" value="A1"`. Feeding that element back to `fromXml` gives an equivalent property. Now take a property with type "ObjectId" and value null. Today `toXml` either throws on the cast or depends on `ObjectIdTools`. With the guard it writes the element the same way a null Time is written.

A test should pin down several things: the name, type and value set by the new overload, the `ArgumentNullException` for a null name, a `toXml`/`fromXml` round trip of a non-null ObjectId, and the absence of an exception when `toXml` serializes a null ObjectId value. No other branch and no existing overload changes.

@@ -155,6 +155,26 @@
 			// A null Time gives a null value with the type still set to Time.
 			toReturn.value = val;
 			toReturn.type = TIME_TYPE;
+			return toReturn;
+		}
+		
+		/// <summary>
+		/// Contructs a property of type ObjectId.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="val">The property value.</param>
+		/// <returns>The property that was created.</returns>
+		/// <exception cref="ArgumentNullException">If name is null.</exception>
+		public static Property createProperty(string name, ObjectId val) {
+			if (null == name) {
+				throw new ArgumentNullException("name");
+			}
+			Property toReturn = new Property();
+			toReturn.name = name;
+			// The ObjectId itself is stored, as fromXml stores it. toXml converts it to text with
+			// ObjectIdTools when the property is serialized.
+			toReturn.value = val;
+			toReturn.type = OBJECTID_TYPE;
 			return toReturn;
 		}
 		
@@ -293,7 +313,8 @@
 				// The value must be a Time object or null for this cast to succeed.
 				sv = (null == o ? null : ((Time)o).time);
 			} else if (type == OBJECTID_TYPE) {
-				sv = ObjectIdTools.toString((ObjectId)o);
+				// A null value is written the same way as a null Time.
+				sv = (null == o ? null : ObjectIdTools.toString((ObjectId)o));
 			} else {
 				throw new ArgumentException("Unkown type " + type);
 			}
